The kill-reward checks only cover part of what a kill should do. A hit on an already dead enemy is checked for points but not for cards. The repeated grade 3 kills are checked for cards but never for points. Their comment also claims grade 3 always draws, which the grade table above contradicts. The fight test checks the cost field but not the cost text. Every kill reward should be checked for points, cards and the shown cost, so that a reward paid twice or not at all fails a test.

In Enemy_KillRewardsFollowTheGrade the graded loop is thorough: each kill is checked against both the points table and the cards table. The two checks after it are looser. The hit on the dead enemy only asserts that deck.cost stays at 15. If Damage wrongly ran the card draw a second time without paying, the test would still pass. The grade 3 loop records drawn cards, but it never looks at deck.cost. A grade 3 kill that paid nothing, or paid twice, would go unnoticed even though points[2] says 2. Its comment, "grade 3 draws one card or two", is also false by the file's own data: cards[2] is 0 under seed 1, and the InRange check already allows 0.

For the dead hit, I record deck.myCards.Count before the hit and assert it is unchanged afterwards. I also assert that costText still reads "15", alongside the existing cost assertion, which stays. For the grade 3 loop, I mirror what the graded loop already does. I take cost before each kill, reset currHealth as well as state, and assert the cost rose by points[2]. After the loop, the shown text must read "31", which is 15 plus 8 kills at 2 each.

Resetting currHealth matters for consistency. The graded loop's comment says state and health are both reset so that the hit kills again and pays. The grade 3 loop resets only state, so from the first kill on it hits an enemy already at 0 or below. It probably still dies, but the loop would be leaning on how Damage treats negative health rather than on a clean kill. The card draws probably come from the random source and not from health, so Contains(2, drawn) under seed 1 should still hold. The existing checks that drawn contains a 2 and that every entry lies between 0 and 2 stay as they are. I rewrite the comment to say grade 3 draws none, one or two and pays 2 each time.

J15 asserts DeckManager.Instance.cost equals 5 after the mouse dies, but not what the player sees. The graded test shows that costText follows the cost, so I add a check that it reads "5" right there. That catches a reward that lands in the field but never reaches the label.

Examples. Suppose a bug made a hit on a dead enemy draw a card. Today the dead hit passes with cost 15. With the new check, myCards.Count grows by one against held, and the test fails. Suppose a grade 3 kill paid 0 points. Today the eight kills pass as long as draws stay between 0 and 2 and include a 2. With the new check, the first kill fails at Assert.Equal(17, 15). A correct deck ends with cost 31 and text "31".

@@ -161,6 +161,7 @@
         Assert.True(mouse == null);
         // 5 points less 1 for the Tabby plus 1 for the grade 1 kill.
         Assert.Equal(5, DeckManager.Instance.cost);
+        Assert.Equal("5", DeckManager.Instance.costText.text);
 
         Enemy dog = null;
         output += Until(s, () => (dog = Fighting(3)) != null);
@@ -216,21 +217,30 @@
         }
         // 5 + 1 + 1 + 2 + 3 + 3 = 15.
         Assert.Equal("15", deck.costText.text);
-        // a hit on the dead enemy pays nothing again
+        // a hit on the dead enemy pays nothing again: no points and no card
+        int held = deck.myCards.Count;
         enemy.Damage(enemy.enemyData.Health + enemy.enemyData.Defense);
         Assert.Equal(15, deck.cost);
-        // grade 3 draws one card or two
+        Assert.Equal(held, deck.myCards.Count);
+        Assert.Equal("15", deck.costText.text);
+        // grade 3 draws no card, one or two, and pays 2 points on every kill
         enemy.enemyData.Grade = 3;
         List<int> drawn = new List<int>();
         for (int kill = 0; kill < 8; kill++)
         {
+            int cost = deck.cost;
             int count = deck.myCards.Count;
+            // as above, state and health are reset so each hit is a fresh kill
             enemy.state = Enemy.EnemyState.Move;
+            enemy.currHealth = enemy.enemyData.Health;
             enemy.Damage(enemy.enemyData.Health + enemy.enemyData.Defense);
+            Assert.Equal(cost + points[2], deck.cost);
             drawn.Add(deck.myCards.Count - count);
         }
         Assert.Contains(2, drawn);
         Assert.All(drawn, n => Assert.InRange(n, 0, 2));
+        // 15 + 8 * 2 = 31.
+        Assert.Equal("31", deck.costText.text);
         output += s.Run("wait 0.1");
         // The dead enemy is destroyed and leaves the list only after a frame.
         Assert.True(enemy == null);
